Card rewards after a battle almost never mix rarities. One weighted roll picks a rarity, and every card in the reward comes from it. When that rarity runs out of cards, the draw steps down to lower rarities. Those can include rarities configured with a zero chance. It never steps up to a higher rarity that still has cards.

Each card in a reward should get its own weighted rarity draw. A rarity that runs out should leave the draw, and its weight should go to the rarities that still have cards. A rarity with zero chance should never be handed out.

Today `GetRandomCardRewards` builds one list of cards per rarity. A rarity gets a list only if it has an entry in `Chances` and at least one card from an unlocked territory. Entries with a zero chance are included too, because the foreach over `Chances.Keys` never looks at the value. The method then builds prefix sums over the positive weights and rolls `UnityEngine.Random.Range(0, winProbabilitySum)` exactly once. The loop that hands out `count` cards reuses that single `rarityChoice` for every card. It changes rarity only when the current pool is empty. Then it walks `rarityChoice - 1` downward until it finds a pool that still has cards or reaches `Common`.

That design has three consequences, and they go against what the weights are meant to express.

First, a reward is all one rarity until that pool is exhausted. With Common at 70 and Rare at 30, Common first in the prefix sums, ten commons and two rares unlocked, and `count` of 3, there are two outcomes. A roll of 40 gives three commons. A roll of 75 gives two rares and then one common. Nothing in between is possible, so the weights act per reward and not per card, which is not what a chance per rarity suggests.

Second, the fallback only goes downward. If the single roll lands on Common and the commons run out, the loop cannot move to Rare even when rares are plentiful. The while condition stops at `Common`, and the next iteration breaks. The reward then comes back short although the player could have received more cards.

Third, the fallback can land on a rarity whose chance is zero. The prefix sums skip zero weights, but `cardCountPerRarity` does not, so the step-down can reach such a pool and hand out cards the configuration says should never appear. The constructor's comment states that a zero chance is kept but left out of the draw. The fallback breaks that promise.

I also notice smaller awkward spots. `rarityOrder.Remove` is called in the fallback, but nothing reads `rarityOrder` afterwards. The card filter inside the pool-building loop tests `card.UnlockTerritory <= highestUnlocked` a second time, although `possibleTossCards` was already built with that condition. If `Find` matches nothing, for example when the float roll ends up just above the last sum, the method silently falls back to the enum's default value and not to a rarity that actually has weight.

The fix is a fresh weighted draw for every card, over only the rarities that still have cards. When a pool empties, that rarity leaves the dictionary, and later draws share the weight among whatever remains. This fits the data model. `Chances` are already documented as relative weights, and removing an exhausted rarity just renormalises them among the rest. No separate fallback order is needed, so the downward walk, the `rarityChoice - 1` arithmetic and its reliance on enum numbering all go away.

I considered keeping the single roll and only fixing the fallback so it could go upward, or so it skipped zero-weight pools. That would still leave the all-one-rarity behaviour, which is the main complaint. I also considered precomputing the prefix sums once and marking exhausted rarities with a flag. That is more bookkeeping than rebuilding a list of at most a handful of entries per card, and `count` is small, so the cost is negligible.

I move the weighted draw into a private helper that receives the rarities still in play. It orders them by enum value so the order of the prefix sums does not depend on the dictionary's internal order. That keeps results reproducible when the random state is seeded in a test. It accumulates `Chances[rarity]` and rolls `Random.Range(0, sum)` with the same float overload as now. It returns the first rarity whose prefix sum is at least the roll. If float rounding leaves the roll above every sum, it returns the last rarity, not an enum default that may have no cards. The caller only invokes it while the dictionary is non-empty, so the prefix list always has at least one element.

Pool building changes so that only rarities with a positive chance and at least one unlocked card are stored. Zero-weight rarities can then never be reached. If no pool qualifies, I keep the existing error log with its exact text, "Sum of card rarity win probabilities is {0}. Raw probabilities are: {1}". The sum is 0 in that case, because the old code reached the log under the same condition. I then return an empty list. Before, the method ended with an empty list there only if the default rarity had no pool: `Find` on an empty list gave the default rarity, and if a zero-chance entry had given that rarity a pool, the loop handed out its cards. In the other case the caller sees the same result and the same log line.

I also return early when `count` is zero or negative. The old loop ran no iterations then, so the result is the same empty list. It just skips building pools and logging for a request that cannot produce anything.

Several comments turn false once the logic changes: the one above the method, the one about the single draw, the one about `Find` returning a default pair, and the one about the loop stopping at Common. I rewrite them. I also add a sentence to the class summary that the rarity is drawn per card, since that summary already explains how `Chances` are read. The constructor's remark about zero chances becomes true again, so it stays.

The callers are unaffected in signature. The tournament battle controller passes `Constants.TournamentCardRewardCount` and still receives a list of at most that many distinct cards. The test that builds properties from legendary-only data and asks for three cards keeps its outcome. Only Legendary has weight, so every draw picks Legendary, and once that pool empties the dictionary is empty and the loop ends. Before, the step-down passed through rarities that had no pool, because they had no `Chances` entry, and the loop ended the same way.

Tests should pin down four things. A legendary-only configuration never yields another rarity. A configuration with a zero-chance rarity never yields that rarity, even when the weighted pools run dry before `count` is reached. When the rolled rarity is exhausted, the remaining cards come from other weighted rarities, higher or lower. A result never contains the same card twice. With Common at 70 and Rare at 30 and the earlier pools, a request for three cards can now produce two commons and one rare, which the old code could never return.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Coin range and per-rarity card chances from GameSparks data. Chances act as relative
-	/// weights, so they need not add up to 100.
+	/// weights, so they need not add up to 100. Every card of a reward draws its rarity on its own.
 	/// </summary>
 	public class BattleRewardProperties
 	{
@@ -77,13 +77,16 @@
 		public Dictionary<CardProperties.CardRarity, float> Chances { get; set; }
 
 		/*
-		 * Gets a random amount of cards, based on the win probability for each card's rarity
+		 * Gets a random amount of cards. The rarity of every card is drawn on its own, weighted
+		 * by the chance of each rarity, so a single reward can mix rarities.
+		 * Once a rarity has no cards left it drops out of the draw, and the remaining weights
+		 * are used for the following cards. Rarities with a zero chance never appear.
 		 * This method does not care about a card being already unlocked, because that is taken
 		 * Care of on the Campaign.UnlockNextCard() method, which skips cards already unlocked
 		 */
 		public List<CardProperties> GetRandomCardRewards(int count)
 		{
-			if (Chances.Count == 0)
+			if (Chances.Count == 0 || count <= 0)
 				return new List<CardProperties>();
 
 			// The province towards which the player's progress is tracked
@@ -95,79 +98,83 @@
 			// All the cards that belong to your progress:
 			List<CardProperties> possibleTossCards = CardProperties.AllCardProperties.Where(card => card.UnlockTerritory <= highestUnlocked).ToList();
 
-			// List of rarities ordered by their appearance probability,
-			// Once a rarity is picked, we remove all allowed cards with that rarity
-			// The more common they are, the further into the list they should appear.
-			// The actual order doesn't matter though, because as long as there are cards for it, it has a chance to getting picked
-			List<CardProperties.CardRarity> rarityOrder = new List<CardProperties.CardRarity>();
+			// Cards still available for each rarity that takes part in the draw.
+			// A rarity is removed as soon as its last card has been handed out.
+			Dictionary<CardProperties.CardRarity, List<CardProperties>> cardsPerRarity = new Dictionary<CardProperties.CardRarity, List<CardProperties>>();
 
-			// Amount of cards for each card rarity
-			Dictionary<CardProperties.CardRarity, List<CardProperties>> cardCountPerRarity = new Dictionary<CardProperties.CardRarity, List<CardProperties>>();
-
-			// Only rarities with a chance entry and at least one card from an unlocked territory
-			// take part.
+			// Only rarities with a positive chance and at least one card from an unlocked
+			// territory take part.
 			foreach (CardProperties.CardRarity rarity in Chances.Keys)
 			{
-				List<CardProperties> cardsForRarity = possibleTossCards.Where(card => card.Rarity == rarity && card.UnlockTerritory <= highestUnlocked).ToList();
-				if (cardsForRarity.Count > 0)
-				{
-					rarityOrder.Add(rarity);
-					cardCountPerRarity[rarity] = cardsForRarity;
-				}
-			}
-
-			float winProbabilitySum = 0;
-			List<KeyValuePair<CardProperties.CardRarity, float>> winProbabilityPrefixSums = new List<KeyValuePair<CardProperties.CardRarity, float>>();
-
-			foreach (CardProperties.CardRarity rarity in rarityOrder)
-			{
-				// Don't add the rarity to the probability if it won't appear
+				// A zero chance means the rarity never appears, not even as a fallback
 				if (Chances[rarity] <= 0)
 					continue;
 
-				winProbabilitySum += Chances[rarity];
-				winProbabilityPrefixSums.Add(new KeyValuePair<CardProperties.CardRarity, float>(rarity, winProbabilitySum));
+				List<CardProperties> cardsForRarity = possibleTossCards.Where(card => card.Rarity == rarity).ToList();
+				if (cardsForRarity.Count > 0)
+					cardsPerRarity[rarity] = cardsForRarity;
 			}
 
-			if (winProbabilitySum <= 0)
+			if (cardsPerRarity.Count == 0)
 			{
-				Debug.LogErrorFormat("Sum of card rarity win probabilities is {0}. Raw probabilities are: {1}", winProbabilitySum, Chances.ToFormattedString());
+				// No weighted rarity has cards, so the sum of the usable win probabilities is zero
+				Debug.LogErrorFormat("Sum of card rarity win probabilities is {0}. Raw probabilities are: {1}", 0f, Chances.ToFormattedString());
+				return new List<CardProperties>();
 			}
 
 			// List of cards to return
 			List<CardProperties> result = new List<CardProperties>();
 
-			// Weighted draw, made once for all count cards. Example: weights 70 and 30 give prefix
-			// sums 70 and 100, and a roll of 75 picks the second rarity.
-			float choice = UnityEngine.Random.Range(0, winProbabilitySum);
+			// Each card gets its own weighted draw among the rarities that still have cards.
+			// The loop stops early once every rarity is used up, so fewer than count cards can
+			// come back.
+			for (int i = 0; i < count && cardsPerRarity.Count > 0; i++)
+			{
+				CardProperties.CardRarity rarityChoice = DrawRarity(cardsPerRarity.Keys);
+				List<CardProperties> cards = cardsPerRarity[rarityChoice];
 
-			// If no sum qualifies, Find returns a default pair whose key is the enum's default
-			// value.
-			CardProperties.CardRarity rarityChoice = winProbabilityPrefixSums.Find(kvp => kvp.Value >= choice).Key;
-
-			// The loop stops when no card remains down to Common, so fewer than count cards can
-			// come back.
-			for (int i = 0; i < count; i++)
-			{
-				if (!cardCountPerRarity.ContainsKey(rarityChoice) || cardCountPerRarity[rarityChoice].Count <= 0)
-					break;
-
-				CardProperties card = cardCountPerRarity[rarityChoice].PickRandom();
+				CardProperties card = cards.PickRandom();
 
 				// Remove to avoid adding duplicates
-				cardCountPerRarity[rarityChoice].Remove(card);
+				cards.Remove(card);
 
 				result.Add(card);
 
-				// If there are no more cards of this rarity, jump to the next one. If it's common, stop
-				while ((!cardCountPerRarity.ContainsKey(rarityChoice) || cardCountPerRarity[rarityChoice].Count <= 0) && rarityChoice > CardProperties.CardRarity.Common)
-				{
-					rarityOrder.Remove(rarityChoice);
-					rarityChoice = rarityChoice - 1;
-				}
+				// Once a rarity runs out, its weight leaves the draw for the following cards
+				if (cards.Count == 0)
+					cardsPerRarity.Remove(rarityChoice);
 			}
 
 			return result;
+		}
+
+		/*
+		 * Weighted draw of one rarity among the given ones, which must not be empty.
+		 * Example: weights 70 and 30 give prefix sums 70 and 100, and a roll of 75 picks
+		 * the second rarity. Rarities are ordered by value so the draw does not depend on
+		 * the order in which they are passed.
+		 */
+		private CardProperties.CardRarity DrawRarity(IEnumerable<CardProperties.CardRarity> rarities)
+		{
+			float winProbabilitySum = 0;
+			List<KeyValuePair<CardProperties.CardRarity, float>> winProbabilityPrefixSums = new List<KeyValuePair<CardProperties.CardRarity, float>>();
+
+			foreach (CardProperties.CardRarity rarity in rarities.OrderBy(r => r))
+			{
+				winProbabilitySum += Chances[rarity];
+				winProbabilityPrefixSums.Add(new KeyValuePair<CardProperties.CardRarity, float>(rarity, winProbabilitySum));
+			}
+
+			float choice = UnityEngine.Random.Range(0, winProbabilitySum);
+
+			foreach (KeyValuePair<CardProperties.CardRarity, float> kvp in winProbabilityPrefixSums)
+			{
+				if (kvp.Value >= choice)
+					return kvp.Key;
+			}
+
+			// Float rounding can leave the roll just above the last sum; the last rarity owns it
+			return winProbabilityPrefixSums[winProbabilityPrefixSums.Count - 1].Key;
 		}
 
 		public int GetRandomCoinsReward()
